A visible-clearance report on a restricted-speed encounter can name the reporting train itself as the train seen ahead, and it is accepted as evidence. Refuse such a report with a reason of its own and leave the encounter untouched. Reports naming another train, or none, must keep working.

The "visible-clearance" case goes straight to encounter.Changed() and then, as its comment says, overwrites the earlier distance, reporter, time and target train. Nothing in that case looks at which train the report names. A train cannot be sighted ahead of itself, so a report whose target equals the claimed train is contradictory input, probably an operator picking the wrong entry. Taking it marks the encounter as changed and replaces whatever good sighting was there before with a target that makes no sense.

I want the refusal inside this case, ahead of encounter.Changed(), so a bad report costs the encounter nothing and the reporter can correct the target and send it again. A general shape check on the report is probably the wrong home, since the rule needs the claimed train to compare against as well as the report. Correcting the target silently to none is also tempting, but then the record would say something the reporter did not say. The rule itself fits next to CanAcceptRestrictedStop, which is already a small static predicate on plain values, and CanAcceptRestrictedTarget can follow the same form and be tested without a running owner.

Take trains A and B, with the report made for A. If the target is A, the present code calls encounter.Changed() and takes A as its own target; with the new check, CanAcceptRestrictedTarget(A, A) is false and the result is the refusal native_physical_restricted_target_not_accepted. If the target is B, the predicate is true and the case carries on to encounter.Changed() as before. A null target also passes, because null never equals a train id, so a clearance with no train in sight stays valid.

I leave the rule at identity only. Whether the named train exists, or really stands ahead, is a different question that needs layout knowledge, and an unclaimed train may well be a legitimate sighting. The host passes these reports in on behalf of an actor, so a client sees one new refusal code; whether any client maps codes to text still has to be checked. Tests should pin the three predicate results for own train, other train and null, and also that a refused report leaves the encounter's revision and earlier visibility facts as they were.

@@ -237,6 +237,11 @@
                         encounter.StopAt = now;
                         break;
                     case "visible-clearance":
+                        // Refused before the encounter changes, so an earlier good sighting and
+                        // the revision its reporter saw both survive a report that names the
+                        // claimed train itself.
+                        if (!CanAcceptRestrictedTarget(trainId, report.TargetTrainId))
+                            return ControlRefused("native_physical_restricted_target_not_accepted");
                         encounter.Changed();
                         // A later clearance report overwrites the earlier distance, reporter, time
                         // and target train.
@@ -290,6 +295,14 @@
     internal static bool CanAcceptRestrictedStop(string trigger, string stage) =>
         stage == "approach" ||
         (stage == "passed" && trigger != "SignalAspectChanged");
+
+    /// <summary>
+    /// A clearance may name the train seen ahead or none at all, but never the reporting train,
+    /// which cannot be ahead of itself. Whether the named train exists or stands on the path is
+    /// not decided here.
+    /// </summary>
+    internal static bool CanAcceptRestrictedTarget(Guid trainId, Guid? targetTrainId) =>
+        targetTrainId != trainId;
 
     /// <summary>
     /// Taking two is enough to tell one match from many: zero or two-plus matches yield null, so an
